The ticketing hub's menu-filter tests only check that entries placed under the TICKETING tile disappear. Nothing checks that a menu item under a different tile leaves its entry in place, or that an empty server menu, as opposed to none, still lists all four entries in order.

The test of the hub's menu filter sets App.GetMenuItems to two ExternalMenus, both with ParentTile "TICKETING", shows a fresh TicketingListPage, waits for "HR REQUEST" and asserts that HELPDESK and iSOLVE TICKET STATUS are gone. That pins down hiding and the case-insensitive name match. It says nothing about the other half of the condition. A filter that matched on MenuName alone and ignored ParentTile would pass it. So would one that treats any non-null list as a reason to hide entries. The constructor's page is built while GetMenuItems is probably null, so the "no menu" case is covered elsewhere, but the empty-list case is not.

For ParentTile, I extend the existing list rather than write a separate test. I add a third item, ParentTile "SURVEY" with MenuName "HR Request". The test already waits for "HR REQUEST", so that wait becomes the check. With the current list, WaitFor("HR REQUEST") succeeds trivially. With the new item, a filter that ignored the tile would hide HR REQUEST and the wait would fail. I add a comment saying so, because otherwise the wait looks like it only synchronises.

For the empty list, I add a test that sets App.GetMenuItems to a new, empty List<ExternalMenus>. It shows the page again the same way and expects the same four-entry block that the listing test expects, "- CREATE iSOLVE TICKET\n- iSOLVE TICKET STATUS\n- HR REQUEST\n- HELPDESK", with carriage returns stripped. Checking the whole block also pins down that the order is unchanged when nothing is filtered. Like the existing menu test, it resets GetMenuItems to null in a finally block, because the field is static and other tests expect no server menu.

Under the present tests, a list of { TICKETING/Helpdesk, TICKETING/iSolve Ticket Status, SURVEY/HR Request } is never exercised. After the change, the hub must show CREATE iSOLVE TICKET and HR REQUEST but not HELPDESK or iSOLVE TICKET STATUS. An empty list must leave the screen exactly as the default listing shows it. No existing assertion is loosened, and other tests call OpenTile and Eventually exactly as before.

@@ -50,7 +50,9 @@
         {
             // The menu names differ in case from the entries (Helpdesk and HELPDESK), yet those
             // entries must still disappear, so the test also checks that the match ignores case.
-            App.GetMenuItems = new List<ExternalMenus> { new ExternalMenus { ParentTile = "TICKETING", MenuName = "Helpdesk" }, new ExternalMenus { ParentTile = "TICKETING", MenuName = "iSolve Ticket Status" } };
+            // HR Request is placed under another tile, so its entry must stay; the wait for
+            // HR REQUEST below fails if the filter ignores the parent tile.
+            App.GetMenuItems = new List<ExternalMenus> { new ExternalMenus { ParentTile = "TICKETING", MenuName = "Helpdesk" }, new ExternalMenus { ParentTile = "TICKETING", MenuName = "iSolve Ticket Status" }, new ExternalMenus { ParentTile = "SURVEY", MenuName = "HR Request" } };
             try
             {
                 // The page is shown again because the constructor built the first one before the
@@ -65,6 +67,25 @@
             {
                 // GetMenuItems is static, so it is reset even when an assertion fails, leaving
                 // other tests with no server menu.
+                App.GetMenuItems = null;
+            }
+        }
+
+        [Fact]
+        public void Ticketing_home_lists_every_entry_when_the_server_menu_is_empty()
+        {
+            // An empty menu, unlike a missing one, is still a menu; it places nothing under the
+            // tile, so all four entries stay in their usual order.
+            App.GetMenuItems = new List<ExternalMenus>();
+            try
+            {
+                Screen.Show(new NavigationPage(new TicketingListPage()));
+
+                var screen = Screen.WaitFor("HELPDESK");
+                Assert.Contains("- CREATE iSOLVE TICKET\n- iSOLVE TICKET STATUS\n- HR REQUEST\n- HELPDESK", screen.Replace("\r", ""));
+            }
+            finally
+            {
                 App.GetMenuItems = null;
             }
         }
